The data tests stop short of the contract their own header states. Failing statements are said to come back from SQLHelper as a plain Exception carrying the server's message, but only ExecuteTable, ExecuteSP and ExecuteReader are checked for that. Several other checks only count rows and never say which rows came back. Examples are the "it" search, the empty search, the parameterless table read, the no-op update and the inserted row's other columns. Please widen and sharpen the suite so that each SQLHelper entry point and each search result is pinned to the four known roles. Do this without weakening any existing check.

The header comment of these tests makes two promises about the fixture and one about errors. The fixture is four roles with ids 1 to 4. Every test that changes data puts it back. Failing statements raise a plain Exception from SQLHelper, while a failed connection surfaces from RoleService as a SqlException. The tests keep the first two promises carefully. The third is only sampled. FailingStatementsThrowTheServersMessage covers ExecuteTable with a missing table, ExecuteSP with a missing procedure and ExecuteReader in stored-procedure mode. ExecuteDS, ExecuteSql, ExecuteCount, ExecuteExist, ExecuteInsert and the parameterised ExecuteReader are all used elsewhere in the file, and nothing shows that they wrap a server failure the same way. If one of them let a SqlException escape, or swallowed the error, no test would notice.

The second weakness is that several checks only count. RolesWhoseNameContainsTheText asserts that GetRoleDT("it") has two rows and that GetRolesList("") has four entries. The comment claims those two rows are Editor and Auditor, but the assertion would still pass if the search returned Editor twice, or any other two roles. QueriesReturnTheRowsOfAParameterisedSelect checks the contents of ExecuteTable's rows but only the count of ExecuteDS's. The insert test reads back role_name and role_delete but not role_id or role_default. Two of the four values it writes are therefore never confirmed to land by key.

The role names themselves follow from the file. Role 1 is Administrator, from the reader check. Role 2 is Editor, from the ExecuteTable check. Role 3 is Guest, because "UES" matches only Guest and that is role 3. That leaves Auditor as role 4, since "it" matches Editor and Auditor and there are exactly four roles. I want the header to state that mapping outright, so that the stronger assertions read as consequences of the fixture rather than magic strings.

For the error paths, I am adding a small private helper next to Id. It takes an Action and an expected message fragment, runs Assert.Throws<Exception> and then Assert.Contains on the message. The existing three checks become calls to it. That is a pure restatement: Assert.Throws<Exception> still demands the exact type, and the same fragments are still required, so nothing is loosened. I also considered writing each new case out as two lines, the way the current method does. That would double the length of the method and hide the one thing that varies, which is the call and the fragment.

The new error cases each aim at an entry point not yet covered. ExecuteDS and the two-argument ExecuteReader get a select on no_such_table with an @id parameter, matching how they are already called. ExecuteSql gets a delete from that table. ExecuteCount gets the table name with a null filter, which is the same shape as the existing whole-table count. ExecuteExist gets a count query against it. ExecuteInsert gets a one-entry dictionary aimed at no_such_table. SQL Server reports a missing object as an invalid object name that includes the name, so "no_such_table" is the fragment throughout. I am also adding a bad column on a real table through ExecuteTable, to show that the message passes through for errors other than a missing table.

One judgement call is which failure to give ExecuteInsert. A duplicate role_id 1 would be more natural, but nothing in the file shows that role_id carries a key constraint. The insert test supplies role_id explicitly, so the column is probably not an identity, but uniqueness is still unknown. A missing table fails regardless of the schema, so I use that.

For the count and existence test, the filter is passed through as a raw where clause. "role_id <= 2" should therefore count 2 and "role_id > 4" should count 0. ExecuteExist with Id(0) should be false, because the ids start at 1. These cases pin the boundaries on both sides of the fixture, where today only id 5 is checked.

For ExecuteSql, the present update asserts that the count is 2 and nothing else. I add a read-back of the names for ids up to 2. It goes through a second helper that collects role_name from a DataTable and sorts the list, so the comparison does not depend on row order. I also add a second update with Id(0). It matches no row and should report 0 rather than fail, which pins the affected-rows contract at its lower edge. The comment above the update is extended to mention the read-back.

In the insert test, with @id = 100, the present lines confirm only role_name "Tester" and role_delete true. The new lines also confirm that exactly one row comes back, that role_id is 100 and that role_default is false. While the row exists, the table should count 5 and ExecuteExist should find id 100. After the finally block has deleted it, the table should count 4 again and id 100 should be gone. Those last two checks sit after the finally, so they only run when the try body passed. If the try threw after the insert, that exception still propagates unchanged. The comment already says the cleanup keeps the table at four roles, and the new check proves it.

For the role searches, the "it" result is compared by name against Auditor and Editor, sorted. The helper reads a role_name column, which GetRoleDT's table probably carries, since it is built from ec_role rows the same way the ExecuteTable reads in this file are. Case insensitivity is checked from the other direction: "guest" in lower case should return the single role with id 3. Text that matches no name should return an empty list, not null and not every role. Assert.Empty covers that. The empty search collects role_id from each entry, sorts the ids and requires exactly 1, 2, 3 and 4, which also rules out duplicates.

The connection-failure block already restores connectionString in a finally. I add one search after it. GetRolesList("") should again yield four roles, which shows that the restore actually took effect. This matters because the static setting is shared, and the comment relies on it being put back before any other test runs.

Two examples show the difference. Suppose GetRoleDT("it") wrongly returned Editor and Guest. Today that passes, because the count is 2. Under the new lines Names gives Editor and Guest, which does not equal Auditor and Editor, so the test fails. Now suppose ExecuteCount("no_such_table", null) let the server's SqlException escape. Today nothing calls it with a bad table, so the test passes. Under the new lines Assert.Throws<Exception> rejects the SqlException type and the test fails.

Everything new uses calls the file already makes, in the same argument shapes, plus Action and List from the standard library. The imports already cover both, so no new using is needed. The fixture is untouched: the only write is still the role 100 insert and its delete. The ExecuteSql calls write names back unchanged, and the zero-row update touches nothing.

@@ -2,8 +2,9 @@
  * Exercises SQLHelper's query, count, existence, update and insert calls and RoleService's name
  * search against a live SQL Server database that holds four roles with ids 1 to 4. Each assertion
  * follows from those fixed rows, so the tests that change data or settings put them back before
- * they end, and other tests count on exactly four roles. Failing statements raise a plain
- * Exception from SQLHelper, while a failed connection surfaces from RoleService as a SqlException.
+ * they end, and other tests count on exactly four roles: Administrator, Editor, Guest and Auditor
+ * in id order. Failing statements raise a plain Exception from SQLHelper through every entry
+ * point, while a failed connection surfaces from RoleService as a SqlException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
             return new SqlParameter[] { new SqlParameter("@id", _id) };
         }
 
+        private static List<string> Names(DataTable _dt)
+        {
+            // Sorted so that a check on which roles came back does not depend on row order.
+            List<string> _names = new List<string>();
+            foreach (DataRow _row in _dt.Rows)
+            {
+                _names.Add((string)_row["role_name"]);
+            }
+            _names.Sort();
+            return _names;
+        }
+
+        private static void ThrowsWithText(Action _call, string _text)
+        {
+            // Assert.Throws matches the exact type, so a SqlException escaping would fail here.
+            Exception _ex = Assert.Throws<Exception>(_call);
+            Assert.Contains(_text, _ex.Message);
+        }
+
         [Fact]
         public void QueriesReturnTheRowsOfAParameterisedSelect()
         {
@@ -33,6 +53,13 @@
             Assert.Equal(2, _dt.Rows.Count);
             Assert.Equal("Editor", _dt.Rows[1]["role_name"]);
             Assert.Equal(2, SQLHelper.ExecuteDS(_sql, Id(2)).Tables[0].Rows.Count);
+            Assert.Equal("Administrator", SQLHelper.ExecuteDS(_sql, Id(2)).Tables[0].Rows[0]["role_name"]);
+            // Without parameters the whole table comes back, and the names follow the ids.
+            DataTable _all = SQLHelper.ExecuteTable("select role_id, role_name from ec_role order by role_id");
+            Assert.Equal(4, _all.Rows.Count);
+            Assert.Equal("Guest", _all.Rows[2]["role_name"]);
+            Assert.Equal(4, _all.Rows[3]["role_id"]);
+            Assert.Equal("Auditor", _all.Rows[3]["role_name"]);
             // The using block disposes the reader; Id(1) yields exactly one row, so the second
             // Read returns false.
             using (SqlDataReader _reader = SQLHelper.ExecuteReader(_sql, Id(1)))
@@ -51,18 +78,26 @@
             // role, which RolesWhoseNameContainsTheText shows to be role 3.
             Assert.Equal(4, SQLHelper.ExecuteCount("ec_role", null));
             Assert.Equal(1, SQLHelper.ExecuteCount("ec_role", "role_default = 1"));
-            // ExecuteExist takes a count query: role 4 exists and role 5 does not, since the ids
-            // stop at 4.
+            // The where clause is passed through as written, so a range filter counts roles 1 and 2
+            // and a filter past the last id counts nothing.
+            Assert.Equal(2, SQLHelper.ExecuteCount("ec_role", "role_id <= 2"));
+            Assert.Equal(0, SQLHelper.ExecuteCount("ec_role", "role_id > 4"));
+            // ExecuteExist takes a count query: role 4 exists, and roles 5 and 0 do not, since the
+            // ids run from 1 to 4.
             Assert.True(SQLHelper.ExecuteExist("select count(1) from ec_role where role_id = @id", Id(4)));
             Assert.False(SQLHelper.ExecuteExist("select count(1) from ec_role where role_id = @id", Id(5)));
+            Assert.False(SQLHelper.ExecuteExist("select count(1) from ec_role where role_id = @id", Id(0)));
         }
 
         [Fact]
         public void ExecuteSqlCountsTheRowsAndExecuteInsertAddsOne()
         {
             // ExecuteSql returns the affected row count; the update writes the names back
-            // unchanged but still counts roles 1 and 2.
+            // unchanged but still counts roles 1 and 2, and the read-back shows the names intact.
             Assert.Equal(2, SQLHelper.ExecuteSql("update ec_role set role_name = role_name where role_id <= @id", Id(2)));
+            Assert.Equal(new string[] { "Administrator", "Editor" }, Names(SQLHelper.ExecuteTable("select role_name from ec_role where role_id <= @id", Id(2))));
+            // A statement that matches no row reports zero rather than failing.
+            Assert.Equal(0, SQLHelper.ExecuteSql("update ec_role set role_name = role_name where role_id <= @id", Id(0)));
             // The keys name the target columns and each parameter carries the value; the read-back
             // below shows the values land by key even though the parameter names x, y, z and w are
             // unrelated.
@@ -75,8 +110,14 @@
             {
                 SQLHelper.ExecuteInsert("ec_role", _row);
                 DataTable _dt = SQLHelper.ExecuteTable("select * from ec_role where role_id = @id", Id(100));
+                Assert.Equal(1, _dt.Rows.Count);
+                Assert.Equal(100, _dt.Rows[0]["role_id"]);
                 Assert.Equal("Tester", _dt.Rows[0]["role_name"]);
                 Assert.Equal(true, _dt.Rows[0]["role_delete"]);
+                Assert.Equal(false, _dt.Rows[0]["role_default"]);
+                // While the row is in place the table holds five roles and the new id exists.
+                Assert.Equal(5, SQLHelper.ExecuteCount("ec_role", null));
+                Assert.True(SQLHelper.ExecuteExist("select count(1) from ec_role where role_id = @id", Id(100)));
             }
             finally
             {
@@ -84,6 +125,9 @@
                 // for CountAndExist and the role searches.
                 Assert.Equal(1, SQLHelper.ExecuteSql("delete from ec_role where role_id = @id", Id(100)));
             }
+            // After the cleanup the table is back to the four fixed roles.
+            Assert.False(SQLHelper.ExecuteExist("select count(1) from ec_role where role_id = @id", Id(100)));
+            Assert.Equal(4, SQLHelper.ExecuteCount("ec_role", null));
         }
 
         [Fact]
@@ -91,14 +135,22 @@
         {
             // Assert.Throws matches the exact type, so a bad statement must come back as a plain
             // Exception whose message carries the server's text, not as a SqlException.
-            Exception _ex = Assert.Throws<Exception>(() => SQLHelper.ExecuteTable("select * from no_such_table"));
-            Assert.Contains("no_such_table", _ex.Message);
-            _ex = Assert.Throws<Exception>(() => SQLHelper.ExecuteSP("no_such_procedure"));
-            Assert.Contains("Could not find stored procedure 'no_such_procedure'", _ex.Message);
+            ThrowsWithText(() => SQLHelper.ExecuteTable("select * from no_such_table"), "no_such_table");
+            ThrowsWithText(() => SQLHelper.ExecuteTable("select no_such_column from ec_role"), "no_such_column");
+            ThrowsWithText(() => SQLHelper.ExecuteSP("no_such_procedure"), "Could not find stored procedure 'no_such_procedure'");
             // With CommandType.StoredProcedure the text is treated as a procedure name, giving the
             // same message as ExecuteSP.
-            _ex = Assert.Throws<Exception>(() => SQLHelper.ExecuteReader("no_such_procedure", null, CommandType.StoredProcedure));
-            Assert.Contains("Could not find stored procedure 'no_such_procedure'", _ex.Message);
+            ThrowsWithText(() => SQLHelper.ExecuteReader("no_such_procedure", null, CommandType.StoredProcedure), "Could not find stored procedure 'no_such_procedure'");
+            // The other entry points wrap a failure the same way: the dataset, reader, non-query,
+            // count, existence and insert calls all name the missing table in a plain Exception.
+            ThrowsWithText(() => SQLHelper.ExecuteDS("select * from no_such_table where 1 = @id", Id(1)), "no_such_table");
+            ThrowsWithText(() => SQLHelper.ExecuteReader("select * from no_such_table where 1 = @id", Id(1)), "no_such_table");
+            ThrowsWithText(() => SQLHelper.ExecuteSql("delete from no_such_table where 1 = @id", Id(1)), "no_such_table");
+            ThrowsWithText(() => SQLHelper.ExecuteCount("no_such_table", null), "no_such_table");
+            ThrowsWithText(() => SQLHelper.ExecuteExist("select count(1) from no_such_table where 1 = @id", Id(1)), "no_such_table");
+            Dictionary<string, SqlParameter> _row = new Dictionary<string, SqlParameter>();
+            _row.Add("role_id", new SqlParameter("x", 100));
+            ThrowsWithText(() => SQLHelper.ExecuteInsert("no_such_table", _row), "no_such_table");
         }
 
         [Fact]
@@ -114,7 +166,20 @@
             // The text it matches Editor and Auditor, and an empty text matches all four roles.
             DataTable _dt = RoleService.GetRoleDT("it");
             Assert.Equal(2, _dt.Rows.Count);
-            Assert.Equal(4, RoleService.GetRolesList("").Count);
+            Assert.Equal(new string[] { "Auditor", "Editor" }, Names(_dt));
+            // Lower case finds the same single role as upper case, and text that no name
+            // contains gives an empty list rather than null.
+            Assert.Equal(3, Assert.Single(RoleService.GetRolesList("guest")).role_id);
+            Assert.Empty(RoleService.GetRolesList("no such role"));
+            List<ec_role> _all = RoleService.GetRolesList("");
+            Assert.Equal(4, _all.Count);
+            List<int> _ids = new List<int>();
+            foreach (ec_role _role in _all)
+            {
+                _ids.Add(_role.role_id);
+            }
+            _ids.Sort();
+            Assert.Equal(new int[] { 1, 2, 3, 4 }, _ids);
             string _connection = SQLHelper.connectionString;
             // connectionString is static and shared; the new value points at port 1 with a
             // one-second timeout, so opening fails fast. Parallel runs are turned off for the
@@ -130,6 +195,8 @@
             {
                 SQLHelper.connectionString = _connection;
             }
+            // With the setting restored the same search reaches the database again.
+            Assert.Equal(4, RoleService.GetRolesList("").Count);
         }
     }
 }
